The player's saved map coordinates can be loaded, added, removed and altered, but the player data says nothing when any of this happens. A screen showing the list has to know who called what, or re-read the list on its own schedule, and can easily show stale entries.

Interested code should be able to subscribe on the player data and be told after each actual change, including which entry was affected and whether it was added, removed, altered, or the whole list was replaced. Calls that change nothing should stay silent, and existing calls should keep working as they do.

The saved coordinate list changes in four ways here. SetCollectionCoordData empties the old list object and points the field at the incoming one, the removal path calls Remove on the matching item, the altering path overwrites the slot at index i, and the adding path appends when CollectionMarkContains says the position is not yet saved. Each does its work and then simply ends. Nothing in those lines tells anyone that the list is now different.

That is the gap. A view that draws the list has to be refreshed by whoever made the call, so every caller needs to know every view that cares. Whole-list replacement is the most awkward case: the old list object is cleared before the field moves on, so a view that kept a reference to it is left holding an empty list and has no signal that it should fetch the new one.

I put the notification at the mutation points, because only they know whether something really changed. An add for an already saved position is skipped by the CollectionMarkContains check, and a caller cannot tell that from outside, since these methods return nothing. Raising the event beside the Add, Remove, slot assignment and field assignment means it follows a real change and never a skipped one.

I considered returning a bool from the methods instead. That would inform the immediate caller but not the other screens, and a changed return type can break code that passes one of these methods as a delegate. An event on the instance leaves the signatures alone. An application-wide event would probably also be workable, but this list belongs to one PlayerData, and a second instance can exist for a viewed city, so a subscription tied to the instance says exactly whose list changed.

The event carries two things: the kind of change and the entry. With an entry alone, an addition and a removal would look identical to the listener, which would have to search the list to tell them apart. An explicit enum with Reset, Added, Removed and Modified avoids that. Reset carries null, because no single entry describes a replaced list, and the listener should read the list again.

Take a list holding positions 10, 20 and 30. Removing 20 today leaves 10 and 30 and nobody hears of it. With the event, the list still ends as 10 and 30, and subscribers then receive Removed together with the entry for 20. I pass the stored item, not the argument, because the match is made on PositionId only, so the caller's object may differ in its other fields from what was actually on the list. If 10 is then added again, the contains check fails the condition, nothing is appended, and no event is raised, just as the list stays unchanged today.

Order matters in the removal path. It removes an item from inside the foreach that is walking the list, which is safe only because the method returns without advancing the enumerator. The notification goes between Remove and return, so the loop still never continues. Even if a listener adds or removes another entry in its callback, the enumerator is not touched again for iteration. The comment there speaks only of returning right away, so I reword it to cover the notification as well.

In every path the list is in its final state before listeners run, so a handler that reads it sees the new contents. For a replacement this means the field already points at the incoming list. For an altered entry the slot already holds the new object, which is also the one passed along. A caller may well have modified the stored object in place and handed it back; I still report Modified then, since comparing references would hide a genuine change.

The small helper copies the delegate to a local and checks it for null, so with no subscribers these methods do what they do now. I do not swallow exceptions from handlers: a failing listener surfaces to the code that triggered the change, though by then the list is already correct. Because the event holds strong references, a view that subscribes has to unsubscribe when it closes, otherwise it stays alive as long as the player data does. I say so in the event's comment, as that is the one new obligation on users of it.

A test should subscribe a recorder and pin down one notification per real change: Reset with null on a non-null load, including an empty one, Added with the new entry, Removed with the stored entry and not a lookalike argument, and Modified with the replacement. It should also confirm silence for a duplicate add, and that a handler reading the list during each callback already sees the updated contents. A last case runs all four operations with no subscriber.

@@ -616,6 +616,38 @@
 
         #region 协调系统
 
+        /// <summary>
+        /// 坐标收藏列表的变化类型
+        /// </summary>
+        public enum CollectionCoordChangeType
+        {
+            // The whole list was replaced; listeners should read it again.
+            Reset,
+            // One entry was appended.
+            Added,
+            // One entry was taken out.
+            Removed,
+            // One entry was replaced in its existing slot.
+            Modified
+        }
+
+        /// <summary>
+        /// 坐标收藏列表变化后触发
+        /// Raised only after a real change, when the list already has its new contents. The entry
+        /// is the one added, removed or put in place, and is null for Reset. Listeners must
+        /// unsubscribe when they close, because this instance keeps them referenced.
+        /// </summary>
+        public event Action<CollectionCoordChangeType, CollectionMarkInfo> CollectionCoordChanged;
+
+        private void PostCollectionCoordChanged(CollectionCoordChangeType changeType, CollectionMarkInfo mark)
+        {
+            var handler = CollectionCoordChanged;
+            if (handler != null)
+            {
+                handler(changeType, mark);
+            }
+        }
+
         //设置协调收藏列表数据
         public void SetCollectionCoordData(RepeatedField<CollectionMarkInfo> data)
         {
@@ -627,6 +659,9 @@
             // The previous list object is emptied before the field is pointed at the new one.
             CollectionCoordMarkList.Clear();
             CollectionCoordMarkList = data;
+
+            // An empty incoming list is a replacement too, so it is announced like any other.
+            PostCollectionCoordChanged(CollectionCoordChangeType.Reset, null);
         }
 
         /// <summary>
@@ -645,9 +680,13 @@
             {
                 if (item.PositionId == data.PositionId)
                 {
-                    // Removing inside foreach is only allowed because the method returns right
-                    // away; continuing the loop after Remove would throw.
+                    // Removing inside foreach is only allowed because the method returns after
+                    // the notification without advancing the loop; continuing it after Remove
+                    // would throw.
                     CollectionCoordMarkList.Remove(item);
+                    // The stored entry is passed on, since data may differ from it in fields
+                    // other than PositionId.
+                    PostCollectionCoordChanged(CollectionCoordChangeType.Removed, item);
                     return;
                 }
             }
@@ -695,6 +734,9 @@
                 if (one.PositionId == data.PositionId)
                 {
                     CollectionCoordMarkList[i] = data;
+                    // Announced even if data is the stored object itself, because the caller may
+                    // have modified it in place.
+                    PostCollectionCoordChanged(CollectionCoordChangeType.Modified, data);
                     return;
                 }
             }
@@ -716,6 +758,7 @@
             if (!CollectionMarkContains(data))
             {
                 CollectionCoordMarkList.Add(data);
+                PostCollectionCoordChanged(CollectionCoordChangeType.Added, data);
             }
         }
 
